When opening a URL-backed detail page fails, callers only learn that it failed. A map object with no detail page, a mesoscale object with a blank URL and a meteorology note with no settings all come back as the same false, although the documentation says false means the wrong kind. Push payloads have the same problem: null covers both an unrelated alert and a detail-backed one without its target. Callers should be able to learn which case they hit, for tapped objects and for pushes, so they can respond sensibly. Existing calls must keep their current results.

The class summary promises that false means the object is not one of the URL-backed kinds, so the caller has to route it some other way. The switch in TryNavigate does not keep that promise. The mesoscale case is guarded by a non-blank DetailsUrl, and its own comment says a blank one goes down to the default branch, which returns false. The note case needs tectonicSettings to be non-null, so a note without settings ends in the same place. A third source is the page navigation itself, whose bool is returned directly and can presumably be false as well.

This matters because the answer drives a choice. I know that the map details view model and the default detail page view model both branch on TryNavigate. With a bare bool they have to treat a mesoscale object that lost its URL exactly like an object that never had a detail page. Probably they fall back to some generic handling, which is right for the second and at best a guess for the first.

The push side repeats the pattern. The comment in FromPushPayload says that returning null for other kinds lets the caller tell "not routable" apart from a successful build. That is true as far as it goes, but a SPC_MCD payload with no DetailsUrl also gives null, so null does not say whether the alert is of the wrong kind or merely incomplete.

I want the reason to be a value, so I add a RouteOutcome enum with five members: NotDetailBacked, MissingTarget, MissingSettings, NotOpened and Navigated. The switch moves into a Navigate method that returns it, and TryNavigate becomes a comparison with Navigated. Changing the return type of TryNavigate would be shorter, but it would break every condition that uses it as a bool. Exceptions would be wrong too, since a blank URL is an ordinary state of the data here. A separate method that only explains a failure afterwards would have to repeat the guards and could drift away from them.

Inside the switch I keep both guarded cases as they are and put unguarded cases for the same two types behind them. Because cases are tried in order, the unguarded ones only see objects that a guard turned away. For a mesoscale object the only thing that can be missing is the URL, so the answer is MissingTarget. A note can lack its id or the settings, and I check the id first: a note with neither reports MissingTarget, because supplying settings would not help it. The comment about the default branch stops being true, so it has to be reworded along with the class summary.

Two inputs show the difference. A MesoscaleMapObject whose DetailsUrl is "  " fails its guard today, reaches the default branch and gives false. With the new lines Navigate gives MissingTarget, and TryNavigate still gives false. A MeteorologyNoteMapObject with Id "1234" and null tectonicSettings also gives false today; Navigate gives MissingSettings for it and TryNavigate stays false. An object of any other type gives NotDetailBacked, the one outcome that really means it should be routed elsewhere.

For pushes I add NavigateFromPush, which builds the object through FromPushPayload and hands it to Navigate. When the build yields null, the alert type decides: SPC_MCD and METNOTE give MissingTarget, everything else NotDetailBacked. A SPC_MCD payload with a null DetailsUrl therefore reads as MissingTarget, where FromPushPayload alone answers only null. The signature of FromPushPayload stays, since the push notification page view model passes its result on as a map object.

The weak point is that the list of detail-backed alert types now stands in two places, the switch in FromPushPayload and the check in NavigateFromPush. If someone adds a third kind to the first only, an incomplete payload of that kind would be reported as NotDetailBacked, while a complete one would still navigate. Two values side by side in one class seem an acceptable cost, and the reworded comment in FromPushPayload points at the other method.

Tests should pin each outcome for Navigate: a blank DetailsUrl, a note with an id but null settings, a note lacking both, and an unrelated map object. For each of them TryNavigate should return false as it does now. For NavigateFromPush I would cover a SPC_MCD payload without a URL and an alert of another type. NotOpened needs a frame container that makes the navigation report false, and whether that is easy to arrange still has to be checked in MapObjectDetailHelper.

@@ -9,24 +9,43 @@
 namespace LanviTix.WinUI.Presentation.Classes.Blade.MapObjectDetailPages;
 
 /// <summary>
-/// Maps a tapped map object to its URL-backed detail page. False means the object is not one of the
-/// URL-backed kinds, so the caller has to route it some other way.
+/// Maps a tapped map object to its URL-backed detail page. A bool answer only says whether a page
+/// opened. <see cref="RouteOutcome"/> also says why one did not.
 /// </summary>
 public static class UrlBackedDetailRouter
 {
+	/// <summary>What became of an attempt to open a detail page.</summary>
+	public enum RouteOutcome
+	{
+		/// The kind has no URL-backed detail page, so the caller has to route it some other way.
+		NotDetailBacked,
+		/// The kind has a detail page, but the URL or note id it needs is missing or unusable.
+		MissingTarget,
+		/// A note has its id, but there are no settings to build its URL from.
+		MissingSettings,
+		/// Nothing was missing, yet the page navigation reported false.
+		NotOpened,
+		Navigated
+	}
+
 	/// <summary>
 	/// A null tectonicSettings only turns off the meteorology-note branch. Mesoscale objects still
 	/// route, because their URL travels on the object itself.
 	/// </summary>
-	public static bool TryNavigate(IFrameContainer frameContainer, IMapObject mapObject, ITectonicSettings? tectonicSettings)
+	public static bool TryNavigate(IFrameContainer frameContainer, IMapObject mapObject, ITectonicSettings? tectonicSettings) =>
+		Navigate(frameContainer, mapObject, tectonicSettings) == RouteOutcome.Navigated;
+
+	/// Does the work of <see cref="TryNavigate"/> and reports why no page opened.
+	public static RouteOutcome Navigate(IFrameContainer frameContainer, IMapObject mapObject, ITectonicSettings? tectonicSettings)
 	{
 		switch (mapObject)
 		{
-			// The guard sends a mesoscale object with a blank DetailsUrl down to the default
-			// branch, so no detail page is opened for an empty URL.
+			// The guard sends a mesoscale object with a blank DetailsUrl down to the unguarded
+			// case, so no detail page is opened for an empty URL.
 			case MesoscaleMapObject mesoscale when !string.IsNullOrWhiteSpace(mesoscale.DetailsUrl):
 				return MapObjectDetailHelper.NavigateToRelatedPageGeneric<MesoscaleDetailPage, MesoscaleDetailPageVM, MesoscaleDetailRequest>(
-					frameContainer, new MesoscaleDetailRequest(mesoscale.DetailsUrl));
+					frameContainer, new MesoscaleDetailRequest(mesoscale.DetailsUrl))
+					? RouteOutcome.Navigated : RouteOutcome.NotOpened;
 			// A note carries only its id. The detail URL has to be built from the configured notes
 			// endpoint, which is why this branch needs the settings.
 			case MeteorologyNoteMapObject note when tectonicSettings is not null &&
@@ -34,10 +53,16 @@
 			{
 				var detailUrl = MeteorologyNoteUrlHelper.DetailUrlFor(tectonicSettings.MeteorologyNotesUrl, note.Id);
 				return MapObjectDetailHelper.NavigateToRelatedPageGeneric<MeteorologyNoteDetailPage, MeteorologyNoteDetailPageVM,
-					MeteorologyNoteDetailRequest>(frameContainer, new MeteorologyNoteDetailRequest(detailUrl, note.Id));
+					MeteorologyNoteDetailRequest>(frameContainer, new MeteorologyNoteDetailRequest(detailUrl, note.Id))
+					? RouteOutcome.Navigated : RouteOutcome.NotOpened;
 			}
+			// The unguarded cases only see objects that a guard above turned away.
+			case MesoscaleMapObject:
+				return RouteOutcome.MissingTarget;
+			case MeteorologyNoteMapObject note:
+				return string.IsNullOrWhiteSpace(note.Id) ? RouteOutcome.MissingTarget : RouteOutcome.MissingSettings;
 			default:
-				return false;
+				return RouteOutcome.NotDetailBacked;
 		}
 	}
 
@@ -54,8 +79,8 @@
 	/// payload is missing its target.
 	public static IMapObject? FromPushPayload(ToastPayloadBase payload, ILanviTixLogger? logger)
 	{
-		// Only two alert kinds are detail-backed. Every other kind returns null, so the caller can
-		// tell "not routable" apart from a successful build.
+		// Only two alert kinds are detail-backed. Every other kind returns null, and so does a
+		// detail-backed one without its target. NavigateFromPush tells the two apart.
 		switch (payload.AlertType)
 		{
 			case LanviTix.WinUI.Core.Enums.ToastPush.ToastAlertType.SPC_MCD:
@@ -76,6 +101,22 @@
 		}
 	}
 
+	/// Opens the detail page a push payload points at. Where <see cref="FromPushPayload"/> gives null,
+	/// the outcome tells an unrelated alert kind apart from a detail-backed one without its target.
+	public static RouteOutcome NavigateFromPush(IFrameContainer frameContainer, ToastPayloadBase payload,
+		ITectonicSettings? tectonicSettings, ILanviTixLogger? logger)
+	{
+		var mapObject = FromPushPayload(payload, logger);
+		if (mapObject is not null)
+		{
+			return Navigate(frameContainer, mapObject, tectonicSettings);
+		}
+
+		var detailBacked = payload.AlertType is LanviTix.WinUI.Core.Enums.ToastPush.ToastAlertType.SPC_MCD
+			or LanviTix.WinUI.Core.Enums.ToastPush.ToastAlertType.METNOTE;
+		return detailBacked ? RouteOutcome.MissingTarget : RouteOutcome.NotDetailBacked;
+	}
+
 	/// Builds a <see cref="MeteorologyNoteMapObject"/> from a note id - the shape the detail page and
 	/// <see cref="TryNavigate"/> consume - for managers that only have the id (a toast tap, or a push
 	/// payload's <see cref="ToastPayloadBase.DeepLink"/> endpoint). Null when the id is blank.
